The client filter returns every row already stored in angelclientschedulersettingclmst and then appends one fresh row for each client the filter finds. A client that already has settings ends up twice in the result, once as stored and once as new, and anything that saves the result probably writes a duplicate. A client with more than one row in the client query can also get more than one new row. I want the result to hold one settings row per client for the current firm and financial year. A client that already has a row should have that row refreshed with the current values. Rows of other clients should stay as they are.

The method runs two selects. The first reads clients from client2, left-joined to delivery_inst_margin and narrowed by the filters. The second reads the whole of angelclientschedulersettingclmst with no where clause. The loop then walks the client rows. For each one it calls loSchedulertable.NewRow(), fills the columns from the client row and the call's arguments, and adds the row. The return value is loSchedulertable.DefaultView.ToTable(), so the caller gets every stored settings row followed by one new row per client row.

Nothing ever checks whether a client already has a stored row. A client configured yesterday and matched by today's filter therefore shows up twice. The stored row carries the old Date_fr, Sendtime and Reqpath. The new row carries the current ones. A caller cannot tell which row to keep, and if it writes the table back it probably stores a second settings row for that client.

There is a second source of duplicates. The client query is a select distinct, but it includes dim.nMarginfo, dim.nMarginamt, dim.nLedbalance and dim.nMarginfactor from the outer join. If delivery_inst_margin holds more than one row for a client, distinct probably keeps several rows for that client code. The loop turns each of those into its own settings row.

What I want is a merge. When a client found by the filter already has a settings row for the same firm number and financial year, the loop writes the current values into that row instead of creating a new one. Otherwise it creates the row as it does now. Stored rows of clients the filter does not match stay exactly as read, so the method still returns the whole settings table. The only difference is that a client is no longer listed twice.

To find the existing row I index the loaded settings rows once, right after the second Fill. The index is a Dictionary<string, DataRow> keyed on firm number, financial year and trimmed client code. Looking rows up inside the loop with DataTable.Select would rebuild a filter expression for every client and would need quoting of the client code. A dictionary avoids both and costs one pass over the settings rows. The key is built by a small private static helper. The index pass and the loop then produce the same string from the same kinds of values, and Convert.ToString turns DBNull or null into an empty part instead of throwing.

The key includes Firmnumber and Financialyear, not just the client code. The new row is stamped with loLdcommon.gcFirmnumber and loLdcommon.gcFinancialyear. Refreshing a row from another firm or another year would silently move it into the current one, which is worse than a duplicate. The client code is trimmed because the file path is already built from the trimmed code, and a CHAR column would otherwise pad it. Whether Financialyear comes back from the database in the same text form as gcFinancialyear still has to be checked against the table definition. If the forms differ, the effect is only that the row is not matched, which is today's behaviour.

If the stored table already holds several rows for one key, only the first one goes into the index. That row is refreshed and the others are returned as read. Deleting or collapsing stored rows is out of scope for a read method, and the caller may need to see them.

For the duplicate client rows from the join, the loop puts each newly created row into the same dictionary after adding it to the table. A second query row for the same client then finds that row and refreshes it instead of adding another. The row has the same client code and firm, so this only overwrites fields with values from the later query row. For a client with two margin rows, the result now holds one settings row instead of two.

A refreshed row has two derived columns the loop never sets: frdate and todate. The second select derives them as text from date_fr and date_to with to_char. After the loop overwrites Date_fr and Date_to, those text columns would still show the old dates. For rows that came from the database I rebuild them from the refreshed Date_fr and Date_to as dd/MM/yyyy. If the new value is not a DateTime, they become DBNull. The format uses CultureInfo.InvariantCulture because "/" in a .NET format string is the culture's date separator, which needs a System.Globalization import. New rows keep frdate and todate empty as they do now. I tell the two cases apart by RowState: rows from Fill are Unchanged or Modified, while rows created in the loop are Added. That way a second query row refreshing a just-created row does not fill in frdate either. Receivemail is also not written by the loop, so a refreshed row keeps its stored value. That is the right outcome for a setting the user chose.

Everything else stays as it is. The Con2 file check, the Reqpath format, the client query and its ordering, the connection handling and the catch block are all unchanged. The message "Count: " plus loDatatable.Rows.Count is also unchanged and still counts client query rows, not rows returned. Its comment stays true. Existing rows keep their position in the table because they are modified in place, and only genuinely new rows are appended at the end. DefaultView.ToTable() with the default row-state filter returns current values, so the refreshed values reach the caller.

Take an example with one stored row for firm "F1", year "2014", client "A12". The filter finds A12 and B7. Today the result has three rows: stored A12, new A12 and new B7. After the change it has two. The stored A12 row now holds the current Date_fr, Sendtime and Reqpath, plus frdate rebuilt from the new Date_fr. B7 is a new row with frdate empty. If the filter finds only B7, the result is the stored A12 row unchanged plus the new B7 row, as today.

Now take a client C3 with no stored row and two rows in delivery_inst_margin. Today the client query probably yields two C3 rows and the result gets two new C3 settings rows. After the change it gets one, filled from the later query row.

Several doc comments make claims that become false and need mending. The summary says the method returns the stored rows plus one new row per client found. The comment on the scheduler select says every stored row is returned along with the new rows. The comment over NewRow describes every row as coming from NewRow. Each one has to describe the refresh.

A test should pin down four things. A stored row for a client the filter matches comes back once, carrying the refreshed Reqpath and Date_fr. A stored row for an unmatched client comes back untouched. A stored row with another financial year is not refreshed and stays beside a new row. The row count equals the stored rows plus the clients without a stored row. Existing callers pass the same arguments as before and still get a DataTable with the same columns, so they compile unchanged.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Initmargin
@@ -13,8 +14,10 @@
     {
         /// <summary>
         /// Builds the client query from the filters, reads it, then returns the rows of
-        /// angelclientschedulersettingclmst plus one new row per client found. On any failure it
-        /// returns null and leaves the reason in gcErrormessage.
+        /// angelclientschedulersettingclmst with one row per client found: a client that already
+        /// has a row for the current firm number and financial year gets that row refreshed, any
+        /// other client gets a new row. On any failure it returns null and leaves the reason in
+        /// gcErrormessage.
         /// </summary>
         public DataTable Initmargindigclientfilter(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria,
         string tcFostring, string tcBackend, Ldcommon.ldclasslibrary loLdcommon, string tcStartclientcode, string tcEndclientcode,
@@ -294,8 +297,9 @@
                 loSchedulertable = new DataTable();
                 lcQuery = "";
 
-                // There is no where clause, so every existing settings row is loaded and returned
-                // along with the new rows. "DATE" is quoted because DATE is an Oracle keyword.
+                // There is no where clause, so every existing settings row is loaded and returned.
+                // Rows of clients found above are refreshed in place and only the others get new
+                // rows. "DATE" is quoted because DATE is an Oracle keyword.
                 lcQuery += " Select Clientcode,Reqpath,to_char(date_fr,'dd/MM/yyyy') as frdate,to_char(date_to,'dd/MM/yyyy') as todate,";
                 lcQuery += " receivemail,Starttime,Endtime,Options ";
                 lcQuery += ",Firmnumber,Financialyear,\"DATE\",Sendto,Condate1,Con1,Con2,Option1,Schedulertype,Scheduler,Sendtime,Date_fr,Date_to,Gmtflag,Workingdays ";
@@ -304,6 +308,18 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loSchedulertable);
 
+                // Existing settings rows are indexed by firm number, financial year and trimmed
+                // client code, so a client found below refreshes its row instead of getting a
+                // second one. When the table already holds several rows for one key, only the
+                // first is refreshed and the rest are returned as read.
+                Dictionary<string, DataRow> loExistingrows = new Dictionary<string, DataRow>();
+                foreach (DataRow loExisting in loSchedulertable.Rows)
+                {
+                    string lcExistingkey = Initmarginschedulerkey(loExisting["Firmnumber"], loExisting["Financialyear"], loExisting["Clientcode"]);
+                    if (!loExistingrows.ContainsKey(lcExistingkey))
+                        loExistingrows.Add(lcExistingkey, loExisting);
+                }
+
 
                 i = 0;
 
@@ -314,10 +330,19 @@
                     // ".jpg". For folder "img" and client " A12 " this gives
                     // "img/<yyyyMMdd>A12.jpg".
                     lcFilepath = tcFilepath + "/" + tdTransactiondate.ToString("yyyyMMdd") + Convert.ToString(loDatatable.Rows[i]["Clientcode"]).Trim() + ".jpg";
-                    // NewRow takes the columns of the second select. DataTable column lookup
-                    // ignores case, so "clientcode", "Date" and "startTime" resolve to the
-                    // upper-case Oracle column names.
-                    DataRow loRow = loSchedulertable.NewRow();
+                    // A client that already has a settings row for this firm number and financial
+                    // year refreshes it; any other client gets a row from NewRow, which takes the
+                    // columns of the second select. DataTable column lookup ignores case, so
+                    // "clientcode", "Date" and "startTime" resolve to the upper-case Oracle column
+                    // names.
+                    string lcRowkey = Initmarginschedulerkey(loLdcommon.gcFirmnumber, loLdcommon.gcFinancialyear, loDatatable.Rows[i]["Clientcode"]);
+                    DataRow loRow;
+                    bool llNewrow = false;
+                    if (!loExistingrows.TryGetValue(lcRowkey, out loRow))
+                    {
+                        loRow = loSchedulertable.NewRow();
+                        llNewrow = true;
+                    }
                     loRow["Firmnumber"] = loLdcommon.gcFirmnumber;
                     loRow["Financialyear"] = loLdcommon.gcFinancialyear;
                     loRow["clientcode"] = loDatatable.Rows[i]["Clientcode"];
@@ -348,7 +373,21 @@
 
                         loRow["Con2"] = "820";
 
-                    loSchedulertable.Rows.Add(loRow);
+                    if (llNewrow)
+                    {
+                        loSchedulertable.Rows.Add(loRow);
+                        // A second query row for the same client refreshes this row instead of
+                        // adding another one.
+                        loExistingrows[lcRowkey] = loRow;
+                    }
+                    else if (loRow.RowState != DataRowState.Added)
+                    {
+                        // frdate and todate were read as text from the old Date_fr and Date_to, so
+                        // rows loaded from the table get them rebuilt from the refreshed dates. New
+                        // rows leave them empty.
+                        loRow["frdate"] = (loRow["Date_fr"] is DateTime) ? (object)((DateTime)loRow["Date_fr"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : DBNull.Value;
+                        loRow["todate"] = (loRow["Date_to"] is DateTime) ? (object)((DateTime)loRow["Date_to"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : DBNull.Value;
+                    }
                     i = i + 1;
                 }
 
@@ -384,5 +423,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Key used to match a settings row with a client: firm number, financial year and
+        /// trimmed client code joined with "|". DBNull and null parts become empty strings.
+        /// </summary>
+        private static string Initmarginschedulerkey(object toFirmnumber, object toFinancialyear, object toClientcode)
+        {
+            return Convert.ToString(toFirmnumber).Trim() + "|" + Convert.ToString(toFinancialyear).Trim() + "|" + Convert.ToString(toClientcode).Trim();
+        }
     }
 }
